PerformanceTimersOverlay loses track of its listeners and its custom timer. One change to an enabled setting can raise several updates, most plainly for the custom timer, and a repeated unit scheme notification adds to them. The custom timer also outlives its outing: it stays after Disconnect, and a later Connect attaches it to the new data, then drops it while still connected.

Each setting change should raise one update, only for the scheme in use, from connecting onward even if no scheme change arrives. After Disconnect the custom timer should be disconnected and absent from CurrentOverlays.

The overlay keeps two lists of setting and timer pairs, and the question of who listens to which setting is spread over three places. ToggleSettingListeners detaches from one list and attaches to the other, ReinitializeAgnosticOverlays attaches directly for the custom entries, and RemoveXToXOverlay detaches again. None of them knows whether a handler is already in place, so the number of handlers on a setting depends on the order in which these methods happen to run.

The simplest case is UpdateUnit called twice with Metric. Each call goes through ToggleSettingListeners, which removes the handler from the imperial entries and adds it to the metric ones without removing it there first. After two calls every metric setting carries AppSetting_ValueChanged twice, so one toggle rebuilds CurrentOverlays twice and raises two updates. If Imperial then arrives, only one of the two handlers comes off, and a metric setting still raises an update while the imperial timers are in use.

The custom timer shows it without any repetition. ReinitializeAgnosticOverlays adds the handler once for the metric entry and once for the imperial entry, and both entries share TimingOverlayCustom. A single connect to a playback context with both outing properties present therefore leaves two handlers on one setting, and flipping it from false to true raises two updates. Switching scheme afterwards removes one and adds one, so it never settles at a single handler.

The second problem is the lifetime of the custom timer. Disconnect disconnects everything in both lists but leaves the custom entries in them. On the next Connect the loops connect those leftovers to the new providerRepository, and only afterwards does ReinitializeAgnosticOverlays take them out. RemoveXToXOverlay removes the entry and its handler but never calls Disconnect on the timer, so it is left connected with nobody holding it to disconnect it later.

There is a quieter variant. If the next context is not an IOverlayPlaybackContext, ReinitializeAgnosticOverlays is not called at all, so the custom entry built from the previous outing stays in both lists and remains eligible for CurrentOverlays. Its bounds come from properties of an outing that is no longer the one connected. That is wrong rather than merely untidy, because the user sees a speed range that nothing in the current context defines.

I could patch each spot: detach before attaching in ToggleSettingListeners, drop one of the two direct subscriptions, and add a Disconnect call in RemoveXToXOverlay. That leaves the same knowledge spread over the same places, and the shared custom setting makes it fragile. Both lists use the same handler on the same overlay, so a detach meant for the imperial entry can just as well take away the one meant for the metric entry.

I prefer to give each scheme one owner for its timers, its custom timer and its listeners. A private nested class, SchemeTimers, holds the list, remembers whether it is listening, and has its own handler that calls back into the overlay. Because the two instances are separate event targets, removing the metric listener from TimingOverlayCustom cannot touch the imperial one. Starting twice does nothing the second time, and stopping when not listening does nothing either.

With that in place the overlay only has to say which scheme is in use. FollowCurrentScheme stops the other scheme, starts the current one and rebuilds CurrentOverlays, and UpdateUnit calls it after storing the tag. Repeating Metric twice now leaves one handler per metric setting and one update per toggle. Moving to Imperial leaves none on the metric entries, so toggling a metric setting then raises nothing.

Connect needs the same call. Today the custom entries get their handlers in Connect regardless of UpdateUnit, while the fixed ones wait for a scheme notification. The base class probably reports the scheme while connecting, but that would still have to be checked, and I do not want the custom timer to stop reacting if it does not. Calling FollowCurrentScheme after base.Connect covers both possibilities, since it is harmless when UpdateUnit has already run. It also means the fixed timers are followed from that point on.

For the custom timer I make one rule: it is present only while it is connected. AddCustomTimer puts it in the list, attaches the listener if the scheme is currently listening, and connects it. RemoveCustomTimer undoes all three. Disconnect goes through it, and so does the start of Connect, which covers a caller who connects again without disconnecting first. The leftover is then gone before the loop reaches the new providerRepository, so it is never bound to foreign data.

Disconnect also has to rebuild CurrentOverlays, otherwise the property would keep handing out a timer that has just been dropped. This is a change that callers can observe: with all four fixed timers and the custom one enabled, the count goes from five to four on Disconnect. The composite renderer base compares CurrentOverlays.Count with the count it last stored, so it already copes with a count that changes. I raise no update for this, because the overlay is being taken down at that moment.

I leave the listeners of the fixed timers attached after Disconnect, as they are now. CurrentOverlays can be read while disconnected, and a settings page might well rely on it reflecting the switches. Reading the outing properties stays as it is too, including the rule that both must exist before a custom timer is built. The order within CurrentOverlays does not change either, because the custom entry is still added at the end of its list.

The fixed lists no longer need to be fields of the overlay. The two initialising methods become methods that return their list, and the constructor hands each to its SchemeTimers. That lets both new fields be readonly and assigned in the constructor. The callback into the overlay is a plain Action, so the nested class does not need to know about OnUpdated, and the overlay still passes the same null argument when a setting changes.

Tests should count updates instead of only checking the visible timers. With fake settings, I would call UpdateUnit with Metric twice, toggle a metric setting and expect one update, then switch to Imperial and expect none from that setting. With a playback context that has both custom properties, toggling TimingOverlayCustom should give one update in either scheme. A last test should connect, disconnect and connect to a context without playback, then check that the first custom timer got exactly one Connect and one Disconnect and does not appear in CurrentOverlays.

@@ -51,12 +51,11 @@
         #region Fields
 
         /// <summary>
-        /// Each list holds the four fixed entries from the constructor plus at most one custom
-        /// entry, because ReinitializeAgnosticOverlays removes the previous custom entry before
-        /// adding a new one.
-        /// </summary>
-        private List<(INotifiableValue<bool> EnabledSetting, IPerformanceTimerOverlay Overlay)> m_metricOverlays;
-        private List<(INotifiableValue<bool> EnabledSetting, IPerformanceTimerOverlay Overlay)> m_imperialOverlays;
+        /// The timers of one unit scheme each: the four fixed entries from the constructor plus,
+        /// only between Connect and Disconnect, at most one custom entry.
+        /// </summary>
+        private readonly SchemeTimers m_metricTimers;
+        private readonly SchemeTimers m_imperialTimers;
 
         private readonly PerformanceTimerOverlayFactory m_performanceTimerOverlayFactory;
         private readonly IOspreyOverlaysSettings m_ospreyOverlaysSettings;
@@ -68,8 +67,8 @@
         private readonly bool m_readDatum;
 
         /// <summary>
-        /// Any value other than Metric selects the imperial list, both in
-        /// SubscribeToSettingsChanges and in UpdateCurrentOverlays.
+        /// Any value other than Metric selects the imperial timers, both in FollowCurrentScheme
+        /// and in UpdateCurrentOverlays.
         /// </summary>
         private UnitSchemeTag m_currentUnitSchemeTag;
 
@@ -91,11 +90,10 @@
             m_unitsDatabaseService = unitsDatabaseService.ThrowIfNull(nameof(unitsDatabaseService));
             m_readDatum = readDatum;
 
-            // Both lists must exist before UpdateCurrentOverlays reads one of them. No setting
-            // listeners are attached here; that happens in UpdateUnit and, for custom entries, in
-            // ReinitializeAgnosticOverlays.
-            InitializeMetricOverlayList();
-            InitializeImperialOverlayList();
+            // Both must exist before UpdateCurrentOverlays reads one of them. No setting listeners
+            // are attached here; that happens in UpdateUnit and Connect.
+            m_metricTimers = new SchemeTimers(CreateMetricTimers(), OnEnabledTimersChanged);
+            m_imperialTimers = new SchemeTimers(CreateImperialTimers(), OnEnabledTimersChanged);
 
             m_currentUnitSchemeTag = overlaysUnitSchemeProvider.UnitSchemeTag.Value;
             UpdateCurrentOverlays();
@@ -120,44 +118,34 @@
 
         protected override bool UpdateUnit(UnitSchemeTag unitSchemeTag)
         {
-            // The tag is stored first because SubscribeToSettingsChanges and UpdateCurrentOverlays
-            // both choose their list from it. Always returns true.
+            // The tag is stored first because FollowCurrentScheme chooses the timers from it.
+            // Always returns true.
             m_currentUnitSchemeTag = unitSchemeTag;
 
-            SubscribeToSettingsChanges();
+            FollowCurrentScheme();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves only the timers of the current scheme listening to their settings, then rebuilds
+        /// CurrentOverlays. Repeating it for the same scheme attaches no second listener.
+        /// </summary>
+        private void FollowCurrentScheme()
+        {
+            bool isMetric = m_currentUnitSchemeTag == UnitSchemeTags.Metric;
+            (isMetric ? m_imperialTimers : m_metricTimers).StopListening();
+            (isMetric ? m_metricTimers : m_imperialTimers).StartListening();
+
             UpdateCurrentOverlays();
-
-            return true;
-        }
-
-        private void SubscribeToSettingsChanges()
-        {
-            if (m_currentUnitSchemeTag == UnitSchemeTags.Metric)
-            {
-                ToggleSettingListeners(m_metricOverlays, m_imperialOverlays);
-                return;
-            }
-            ToggleSettingListeners(m_imperialOverlays, m_metricOverlays);
-        }
-
-        private void ToggleSettingListeners(List<(INotifiableValue<bool> EnabledSetting, IPerformanceTimerOverlay Overlay)> subscribe, List<(INotifiableValue<bool> EnabledSetting, IPerformanceTimerOverlay Overlay)> unsubscribe)
-        {
-            // Detaching before attaching means a scheme switch leaves the inactive list without
-            // the handler; removing a handler that was never attached does nothing.
-            unsubscribe.ForEach(item => item.EnabledSetting.ValueChanged -= AppSetting_ValueChanged);
-            subscribe.ForEach(item => item.EnabledSetting.ValueChanged += AppSetting_ValueChanged);
-        }
-
-        /// <summary>
-        /// Builds a new list on each call, in list order, holding only entries whose setting is
-        /// true; the list is empty when none are enabled.
-        /// </summary>
-        private void UpdateCurrentOverlays() => CurrentOverlays = (m_currentUnitSchemeTag == UnitSchemeTags.Metric ? m_metricOverlays : m_imperialOverlays).Where(item => item.EnabledSetting.Value).Select(item => item.Overlay).ToList();
-
-        private void AppSetting_ValueChanged(object sender, ValueChangedEventArgs<bool> e)
-        {
-            // Recomputes the visible timers and signals an update whenever a watched enabled
-            // setting changes.
+        }
+
+        private void UpdateCurrentOverlays() => CurrentOverlays = (m_currentUnitSchemeTag == UnitSchemeTags.Metric ? m_metricTimers : m_imperialTimers).GetEnabledOverlays();
+
+        private void OnEnabledTimersChanged()
+        {
+            // Recomputes the visible timers and signals an update whenever an enabled setting of
+            // the current scheme changes.
             UpdateCurrentOverlays();
             OnUpdated(null!);
         }
@@ -166,17 +154,18 @@
         {
             // Timers of both schemes are connected, not only the visible ones, so a scheme switch
             // needs no reconnect.
-            foreach (var (EnabledSetting, Overlay) in m_imperialOverlays)
-                Overlay.Connect(providerRepository);
-            foreach (var (EnabledSetting, Overlay) in m_metricOverlays)
-                Overlay.Connect(providerRepository);
+            m_imperialTimers.Connect(providerRepository);
+            m_metricTimers.Connect(providerRepository);
 
             base.Connect(providerRepository);
+            // From here on the enabled settings are followed, even when no scheme change has
+            // arrived through UpdateUnit yet.
+            FollowCurrentScheme();
             // Context is checked after base.Connect. Without a playback context no custom timer is
             // built and the cursor is not followed.
             if (Context is IOverlayPlaybackContext playbackContext)
             {
-                ReinitializeAgnosticOverlays(providerRepository);
+                AddCustomTimers(providerRepository);
                 // Runs after the custom entries are added so an enabled custom timer shows at
                 // once; SetCurrentTime then takes the cursor position present at connect time.
                 UpdateCurrentOverlays();
@@ -187,10 +176,11 @@
 
         public override void Disconnect()
         {
-            foreach (var (EnabledSetting, Overlay) in m_imperialOverlays)
-                Overlay.Disconnect();
-            foreach (var (EnabledSetting, Overlay) in m_metricOverlays)
-                Overlay.Disconnect();
+            // The custom timers belong to the outing being left, so they go away here and
+            // CurrentOverlays is rebuilt without them.
+            m_imperialTimers.Disconnect();
+            m_metricTimers.Disconnect();
+            UpdateCurrentOverlays();
 
             // Removes the cursor handler added in Connect, before base.Disconnect runs.
             if (Context is IOverlayPlaybackContext playbackContext)
@@ -211,7 +201,7 @@
                 OnUpdated(EventArgs.Empty);
             }
         }
-        private void InitializeMetricOverlayList()
+        private List<(INotifiableValue<bool> EnabledSetting, IPerformanceTimerOverlay Overlay)> CreateMetricTimers()
         {
             // Each entry pairs an enabled setting with a timer built from its tag, its start and
             // end event names, its start and end values, its unit and the data source flag.
@@ -234,17 +224,10 @@
                     "com.qualefen.event.performance.standing402m.end", 0, 402, s_metricUnit, m_readDatum));
 
 
-            m_metricOverlays = new List<(INotifiableValue<bool> EnabledSetting, IPerformanceTimerOverlay Overlay)>
-            {
-                item1,
-                item2,
-                item3,
-                item4
-            };
-
-        }
-
-        private void InitializeImperialOverlayList()
+            return new List<(INotifiableValue<bool> EnabledSetting, IPerformanceTimerOverlay Overlay)> { item1, item2, item3, item4 };
+        }
+
+        private List<(INotifiableValue<bool> EnabledSetting, IPerformanceTimerOverlay Overlay)> CreateImperialTimers()
         {
             // Mirrors the metric list in mph, in the same order, each entry with its own setting.
             var item1 = (m_ospreyOverlaysSettings.TimingOverlay0To60mph,
@@ -264,21 +247,11 @@
                     "com.qualefen.event.performance.standingquartermi.end", 0, 0.25, s_imperialUnit, m_readDatum));
 
 
-            m_imperialOverlays = new List<(INotifiableValue<bool> EnabledSetting, IPerformanceTimerOverlay Overlay)>
-            {
-                item1,
-                item2,
-                item3,
-                item4
-            };
-
-        }
-        private void ReinitializeAgnosticOverlays(IOverlayDataProviderRepository providerRepository)
-        {
-            // Removes any custom entries from an earlier Connect and detaches their handlers, so
-            // repeated connects do not add duplicates.
-            RemoveXToXOverlay(m_metricOverlays);
-            RemoveXToXOverlay(m_imperialOverlays);
+            return new List<(INotifiableValue<bool> EnabledSetting, IPerformanceTimerOverlay Overlay)> { item1, item2, item3, item4 };
+        }
+
+        private void AddCustomTimers(IOverlayDataProviderRepository providerRepository)
+        {
             int customStart = 0, customEnd = 0;
 
             // A property that exists but is not a ushort leaves its bound at 0 while still
@@ -305,18 +278,10 @@
                     m_performanceTimerOverlayFactory(OverlayTags.PerformanceTimerVelocityXToX, "com.qualefen.event.performance.customtimer.start",
                         "com.qualefen.event.performance.customtimer.end", SnapToNearest(s_startEndValueResolution, ConvertVelocity(customStart, s_imperialUnit)), SnapToNearest(s_startEndValueResolution, ConvertVelocity(customEnd, s_imperialUnit)), s_imperialUnit, m_readDatum));
 
-                // These listeners are attached directly, whatever the current scheme, and both
-                // entries share TimingOverlayCustom.
-                metric.EnabledSetting.ValueChanged += AppSetting_ValueChanged;
-                imperial.EnabledSetting.ValueChanged += AppSetting_ValueChanged;
-
-                m_metricOverlays.Add(metric);
-                m_imperialOverlays.Add(imperial);
-
-                // Connected here because these timers did not exist yet when Connect looped over
-                // the lists.
-                metric.Overlay.Connect(providerRepository);
-                imperial.Overlay.Connect(providerRepository);
+                // Both entries share TimingOverlayCustom; only the one of the scheme in use
+                // listens to it, so a change raises a single update.
+                m_metricTimers.AddCustomTimer(metric, providerRepository);
+                m_imperialTimers.AddCustomTimer(imperial, providerRepository);
             }
         }
         
@@ -335,16 +300,94 @@
         /// </summary>
         private static double SnapToNearest(double resolution, double value) => System.Math.Round(value / resolution) * resolution;
         #endregion
-        private void RemoveXToXOverlay(List<(INotifiableValue<bool> enabledSetting, IPerformanceTimerOverlay overlay)> overlays)
-        {
-            // FirstOrDefault on a list of value tuples yields a tuple of nulls when nothing
-            // matches, which the null check below detects; only the first match is removed.
-            var overlay = overlays.FirstOrDefault(x => x.overlay.Tag == OverlayTags.PerformanceTimerVelocityXToX);
-            if (overlay.overlay is not null)
-            {
-                overlays.Remove(overlay);
-                overlay.enabledSetting.ValueChanged -= AppSetting_ValueChanged;
-            }
-        }
+
+        #region Nested types
+
+        /// <summary>
+        /// Owns the timers of one unit scheme and the listeners on the settings that enable them.
+        /// A custom timer is held only while it is connected.
+        /// </summary>
+        private sealed class SchemeTimers
+        {
+            private readonly List<(INotifiableValue<bool> EnabledSetting, IPerformanceTimerOverlay Overlay)> m_timers;
+            private readonly Action m_enabledTimersChanged;
+            private (INotifiableValue<bool> EnabledSetting, IPerformanceTimerOverlay Overlay)? m_customTimer;
+            private bool m_isListening;
+
+            public SchemeTimers(List<(INotifiableValue<bool> EnabledSetting, IPerformanceTimerOverlay Overlay)> fixedTimers, Action enabledTimersChanged)
+            {
+                m_timers = fixedTimers;
+                m_enabledTimersChanged = enabledTimersChanged;
+            }
+
+            /// <summary>
+            /// Builds a new list on each call, in list order, holding only entries whose setting is
+            /// true; the list is empty when none are enabled.
+            /// </summary>
+            public IList<IPerformanceTimerOverlay> GetEnabledOverlays() => m_timers.Where(item => item.EnabledSetting.Value).Select(item => item.Overlay).ToList();
+
+            public void StartListening()
+            {
+                if (m_isListening)
+                    return;
+
+                m_isListening = true;
+                m_timers.ForEach(item => item.EnabledSetting.ValueChanged += EnabledSetting_ValueChanged);
+            }
+
+            public void StopListening()
+            {
+                if (!m_isListening)
+                    return;
+
+                m_isListening = false;
+                m_timers.ForEach(item => item.EnabledSetting.ValueChanged -= EnabledSetting_ValueChanged);
+            }
+
+            public void Connect(IOverlayDataProviderRepository providerRepository)
+            {
+                // A custom timer still held here comes from an earlier Connect that was not
+                // followed by Disconnect; it must not be connected to the new data.
+                RemoveCustomTimer();
+                m_timers.ForEach(item => item.Overlay.Connect(providerRepository));
+            }
+
+            public void Disconnect()
+            {
+                RemoveCustomTimer();
+                m_timers.ForEach(item => item.Overlay.Disconnect());
+            }
+
+            /// <summary>
+            /// Expects Connect to have run before, which clears any previous custom timer.
+            /// </summary>
+            public void AddCustomTimer((INotifiableValue<bool> EnabledSetting, IPerformanceTimerOverlay Overlay) customTimer, IOverlayDataProviderRepository providerRepository)
+            {
+                m_customTimer = customTimer;
+                m_timers.Add(customTimer);
+                if (m_isListening)
+                    customTimer.EnabledSetting.ValueChanged += EnabledSetting_ValueChanged;
+
+                customTimer.Overlay.Connect(providerRepository);
+            }
+
+            private void RemoveCustomTimer()
+            {
+                if (m_customTimer is null)
+                    return;
+
+                var customTimer = m_customTimer.Value;
+                m_customTimer = null;
+                m_timers.Remove(customTimer);
+                if (m_isListening)
+                    customTimer.EnabledSetting.ValueChanged -= EnabledSetting_ValueChanged;
+
+                customTimer.Overlay.Disconnect();
+            }
+
+            private void EnabledSetting_ValueChanged(object sender, ValueChangedEventArgs<bool> e) => m_enabledTimersChanged();
+        }
+
+        #endregion
     }
 }
